The Configuration test changes the shared scrolling speed and chairman name and only sets them back in its last lines, after all its assertions. If any assertion fails first, such as the refusal message or the saved values, the changed settings stay in place. Every later test in the App collection then runs against a chairman name and speed it does not expect, and one real failure shows up as several unrelated ones. The shared settings these tests touch should be back at their expected values after every test in this class, whether it passes or fails.

At the end of the Configuration test, the test checks that DefaultScrollingSpeed became 12 and ChairmanName became "THE SPEAKER". It then assigns 10 and "CHAIRMAN" back, with a comment saying these are the values other tests rely on. The header comment makes the same promise for the whole class: the shared settings are set back at the end. That promise only holds on the happy path. An xUnit assertion throws, so a failed Assert.Equal on the message list or on the saved speed skips the two reset lines. The class is in the "App" collection, so the same Settings.Default instance goes to the tests that follow, and they would see a speed of 12 and a chairman name of "THE SPEAKER".

The second test depends on shared state in the same way. It asserts that DefaultPageStayInterval is still 5 after each refused save. If one of those saves wrongly went through, the interval would be left at 9 for every later test, and nothing here puts it back.

xUnit already has a hook for this. A test class that implements IDisposable gets a new instance for each test, and Dispose is called after the test method whether it passed or threw. Moving the reset into Dispose makes it run on every path without wrapping each test body in try/finally. try/finally would re-indent the whole Configuration test and would have to be repeated in any other test that touches settings later. Dispose is one place that covers all four tests.

I reset to the fixed values the tests rely on rather than to values captured in the constructor. The original reset used fixed values: 10 and "CHAIRMAN". The required-names test asserts a literal 5 for the page stay interval. Fixed values also mean I don't need to repeat the property types of the generated settings in field declarations, and they keep a test that starts from an already polluted state from preserving that pollution. Dispose sets DefaultScrollingSpeed to 10, DefaultPageStayInterval to 5 and ChairmanName to "CHAIRMAN". When a test did not change them, the assignments write the same values again, which is harmless.

Take a run where the first refusal message differs, for example because the validation limit changed. Today, Assert.Equal throws at that point. A valid save still needs the dialog and the later lines never run, so nothing is saved, but the test has still typed into the dialog, and the open dialog is never closed either. Take another case where the save works but the speed assertion fails because the dialog stored 13. Today ChairmanName stays "THE SPEAKER" and the speed stays 13 for the rest of the collection. With the change, Dispose runs after the failure and later tests see 10, 5 and "CHAIRMAN". On a passing run the result is the same as today: the values at the end of the test are 10 and "CHAIRMAN", now written by Dispose a moment later instead of by the test's last two lines.

Dispose deliberately leaves out UI cleanup such as discarding the oath groups or closing stray dialogs. Clicking through the form after a failure could block on a dialog that never opened, and that would turn one failure into a hang. The workbook file is also left alone, because the import may still hold it open and a failing File.Delete in Dispose would mark a passing test as failed. The change stays with the in-memory settings, which are set directly on Settings.Default from the test thread just as the old reset lines did.

The other changes follow from this. The class declaration gains IDisposable, which needs a using for System. The two reset lines and their comment at the end of the Configuration test give way to a short comment saying Dispose restores both values. The header comment now says the values are set back after every test, including one that fails partway, instead of "at the end". No check is dropped or loosened, and every assertion still reads the same values it reads today.

To confirm the change, make the speed assertion in the Configuration test fail on purpose once. The following test in the collection that depends on the chairman name, such as one that sends with the default chairman, should still pass. The required-names test should also still find the page stay interval at 5 when it runs after the Configuration test.

@@ -3,9 +3,10 @@
  * import. Open posts the menu click instead of running it inline, then waits for the dialog of the
  * requested type. Results are checked in Settings.Default, in Redis and in the display calls
  * recorded by App.Display. The settings these tests change are shared with later tests through the
- * App fixture, so the values they assert on are set back at the end. WriteWorkbook builds a
- * minimal workbook on disk for the import test.
+ * App fixture, so Dispose sets the values they assert on back after every test, including one that
+ * fails partway. WriteWorkbook builds a minimal workbook on disk for the import test.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -20,7 +21,7 @@
 {
     /// <summary>The Configuration and the Font and Format dialogs, with the Excel import.</summary>
     [Collection("App")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private readonly App _app;
         private readonly MainForm _form;
@@ -32,6 +33,18 @@
             Ui.TakeMessages();
             // Clears display calls recorded before this test.
             App.Display.Take();
+        }
+
+        /// <summary>
+        /// Sets the shared settings these tests change back to the values later tests rely on.
+        /// xUnit calls this after every test, also after one whose assertion failed, so a failure
+        /// here does not spill into the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.DefaultScrollingSpeed = 10;
+            Settings.Default.DefaultPageStayInterval = 5;
+            Settings.Default.ChairmanName = "CHAIRMAN";
         }
 
         private static T Open<T>(MainForm form, string menu) where T : Form
@@ -63,10 +76,8 @@
             _app.AcceptDcn();
             Assert.Equal(12, Settings.Default.DefaultScrollingSpeed);
             Assert.Equal("THE SPEAKER", Settings.Default.ChairmanName);
-            // These are set back to the values other tests rely on, such as the default chairman
-            // name.
-            Settings.Default.DefaultScrollingSpeed = 10;
-            Settings.Default.ChairmanName = "CHAIRMAN";
+            // Dispose sets both back to the values other tests rely on, such as the default
+            // chairman name, even if an assertion above fails.
         }
 
         [Fact]
